A chat message that ends in line breaks mixed with spaces or tabs still shows an empty last line, and the small caption ends up alone on it. Such blank endings should not be displayed. Trailing spaces on the last line with text must stay.

Render prepares the message with TrimEnd('\r', '\n') before splitting it into text elements, and the comment there promises that no empty last line appears. That only holds when the ending consists purely of CR and LF characters. TrimEnd stops at the first character outside its set, so a single space or tab after a line break protects that break and everything before it. The trailer makes this more noticeable: its word joiner and non-breaking spaces attach it to whatever comes last, which in this case is a line of invisible whitespace.

Take "hello\r\n  \r\n". Today the final CR/LF goes, but "hello\r\n  " is left, so the bubble gains a second, blank-looking line and the caption sits there. What I want is "hello", with the caption next to the word. By contrast, "hello  \n" gives "hello  " today and should keep doing so.

The obvious shortcut is a bare TrimEnd(), but that would also strip spaces from the last line that has text, which changes output that is fine now. Adding space and tab to the trimmed set has the same flaw. Instead I find where the visible text ends, look for the first CR or LF from that point on, and cut there. If there is none, the message passes through untouched. Because everything after the visible end is whitespace, the cut can never lose real content, and blank lines between paragraphs lie before that point, so they survive.

The boundaries need care. For an empty string, or one ending in a visible character, the search starts exactly at the string's length, which IndexOfAny accepts and answers with -1. A message of only whitespace has its visible end at 0, so "\n  " becomes empty, while "  \n" still yields its two spaces as it does now. Tests should pin down the two "hello" cases, a tab-only last line, an interior blank line and the empty string. GameUi and GamesView both construct this control and need no change.

@@ -29,9 +29,9 @@
     private void Render()
     {
         Inlines.Clear();
-        // Splitting into text elements tests multi-code-point emoji as one unit. Trailing CR/LF is
-        // trimmed, so no empty last line appears.
-        var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator((MessageText ?? "").TrimEnd('\r', '\n'));
+        // Splitting into text elements tests multi-code-point emoji as one unit. Blank lines at the
+        // end are dropped, so no empty last line appears.
+        var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(TrimBlankEnd(MessageText ?? ""));
         var text = new System.Text.StringBuilder();
         while (enumerator.MoveNext())
         {
@@ -54,4 +54,16 @@
             Inlines.Add(_trailerRun);
         }
     }
+
+    /// <summary>
+    /// Drops the line breaks after the last visible character together with any whitespace between
+    /// or behind them. Spaces that end the last line with text are kept.
+    /// </summary>
+    private static string TrimBlankEnd(string text)
+    {
+        var visibleEnd = text.TrimEnd().Length;
+        // Only whitespace follows visibleEnd, so cutting at the first line break loses no content.
+        var lineBreak = text.IndexOfAny(new[] { '\r', '\n' }, visibleEnd);
+        return lineBreak < 0 ? text : text.Substring(0, lineBreak);
+    }
 }
